The window helpers misbehave on windows that are not backed by a native window yet. Calling MoveWindow on a window that has not been shown moves nothing: there is no native handle yet, so the call is silently ignored. IsWindowUseFullWorkArea throws for such a window instead of answering. The pixel conversion can also fail while a window's presentation source is being torn down. I want a move requested before showing to take effect once the window exists. I want the work-area check to report false for a window with no screen position. I want the pixel conversion to keep working in both cases.

The private MoveWindow passes new WindowInteropHelper(window).Handle straight to User32.MoveWindow. A WPF window gets its HWND only when it is shown, or when something forces it into existence. Until then Handle is IntPtr.Zero. A native MoveWindow on a zero handle does nothing, and the helper ignores any result. So a caller that builds a window, moves it and then shows it gets the window wherever WPF would have put it anyway, with no sign that the move was dropped. The transform path has the same flaw. It also shows the second symptom: PresentationSource.FromVisual(window) is null for an unshown window, so TransformToPixels has to build a throwaway HwndSource to learn the scale.

Take an unshown window at 150% scaling and MoveWindow(window, 100, 50, 800, 600, true). Today left and top are non-zero, so both conversions run through temporary sources and give 150, 75, 1200 and 900. The native call then receives a zero handle and the window never moves. I want the same four pixel values to be applied to the real window once it exists.

I could force the handle with WindowInteropHelper.EnsureHandle. That creates the native window before the caller asked for it, though, and I am not sure what it does to a window that has already been closed. Its handle is also zero, and Show would refuse it. The gentler option is to defer. If the handle is zero, the public MoveWindow subscribes a one-shot handler to window.SourceInitialized, returns, and replays the same call with the same transformValues once the handle exists. SourceInitialized is the usual place to set native placement, because WPF has already applied its own initial Left, Top, Width and Height by then. So the deferred move should not be overwritten. The transform branch also benefits, because at that point FromVisual returns the window's own source instead of a temporary one. The handler unsubscribes itself before moving. During the replay the handle is non-zero, so the call goes straight through without subscribing again. Several moves requested before showing each subscribe in turn and run in the same order, so the last one wins, just as it would for sequential moves on a live window. A closed window just keeps a handler that never fires, which matches today's no-op. This needs EventHandler and IntPtr, so System joins the imports.

IsWindowUseFullWorkArea calls GetElementRect, which calls PointToScreen. PointToScreen throws InvalidOperationException when the visual has no presentation source. An unshown or closed window cannot be filling the work area, so false is the honest answer. I check PresentationSource.FromVisual first and return early. I leave GetElementPoint and GetElementRect alone. Other code probably uses them, and for them an exception is still the right signal when no point can be computed. The doc comment on the check gains a sentence about this case, and the existing sentence about the 0,0 anchor stays true.

In TransformToPixels, a presentation source that is being disposed can still be returned while its CompositionTarget is already null. Reading TransformToDevice then throws NullReferenceException. In that case I fall back to the temporary HwndSource, the same path used when there is no source at all. I widen the comment on that branch so it stays accurate. For a live source nothing changes. At 150%, 801 units still truncate to 1201 pixels, as the method's own comment says.

Callers will notice two things. MoveWindow on an unshown window now moves it when it appears, instead of doing nothing. IsWindowUseFullWorkArea on such a window returns false instead of throwing. Moves on windows that already have a handle take exactly the path they take today.

A test should build a Window without showing it and call MoveWindow with and without transformValues. It should then show the window, or call EnsureHandle to raise SourceInitialized, and read back the native rectangle, expecting the requested pixels. It should check that a second move before showing overrides the first, and that a move on an already shown window applies at once. It should also call IsWindowUseFullWorkArea on an unshown window and expect false rather than an exception.

@@ -3,6 +3,7 @@
  * MoveWindow call, optionally first scaling device-independent sizes to pixels with the visual's
  * device transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// The reference rect is anchored at 0,0, so this is true only when the window's screen
-    /// top-left is exactly 0,0 and its actual size equals the work area size.
+    /// top-left is exactly 0,0 and its actual size equals the work area size. A window that is not
+    /// connected to a presentation source (not shown yet, or already closed) has no screen position
+    /// and is reported as not using the work area.
     /// </summary>
     public static bool IsWindowUseFullWorkArea(Window window)
     {
+      if (PresentationSource.FromVisual((Visual) window) == null)
+        return false;
       Rect rect1 = new Rect(0.0, 0.0, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
       Rect elementRect = UIHelper.GetElementRect((FrameworkElement) window);
       return elementRect.Equals(rect1);
@@ -39,6 +44,19 @@
       int height,
       bool transformValues)
     {
+      if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+      {
+        // A window has no native handle before it is shown and MoveWindow on a zero handle does
+        // nothing, so the move is replayed once, as soon as the handle exists.
+        EventHandler onSourceInitialized = null;
+        onSourceInitialized = (sender, e) =>
+        {
+          window.SourceInitialized -= onSourceInitialized;
+          UIHelper.MoveWindow(window, left, top, width, height, transformValues);
+        };
+        window.SourceInitialized += onSourceInitialized;
+        return;
+      }
       if (transformValues)
         UIHelper.MoveWindowWithTransform(window, (double) left, (double) top, (double) width, (double) height);
       else
@@ -79,14 +97,15 @@
     {
       Matrix transformToDevice;
       PresentationSource fromVisual = PresentationSource.FromVisual(visual);
-      if (fromVisual != null)
+      if (fromVisual != null && fromVisual.CompositionTarget != null)
       {
         transformToDevice = fromVisual.CompositionTarget.TransformToDevice;
       }
       else
       {
-        // A visual with no presentation source has no transform of its own, so a temporary
-        // HwndSource supplies the system one and is disposed at once.
+        // A visual with no presentation source, or with one that is being disposed and has lost
+        // its composition target, has no transform of its own, so a temporary HwndSource supplies
+        // the system one and is disposed at once.
         using (HwndSource hwndSource = new HwndSource(new HwndSourceParameters()))
           transformToDevice = hwndSource.CompositionTarget.TransformToDevice;
       }
